Status and liveness queries in StatusProvider all queue on one shared lock. GetStatus takes it to read a single string, IsInSession takes it to test a single number, and the isAlive answer takes it only to return fixed text. A polling client can therefore wait behind another query, or behind a log-in that is still parsing its process id. These queries should be answered without waiting on each other or on updates. Answers, log-in and log-out behaviour, wake-ups and errors must stay as they are, and a woken thread must still see the new session state.

The class keeps two pieces of mutable shared state that matter here, the client process id and the status text, and every access to either goes through s_lock. Queries are the part that repeats: a client probably polls GetStatus and isAlive far more often than it logs in or out. Each of those queries acquires a monitor that is shared by all callers, pipe and remoting alike, so unrelated requests are serialised for no benefit.

The clearest case is isAlive. Its locked block assigns the constant "alive" to a local variable and touches no shared field at all, so the lock protects nothing. The LogIn case has the opposite fault: it holds the lock while Convert.ToInt32 parses the text, so a liveness probe arriving at that moment waits for a number to be parsed. Neither wait is long, and a pipe round trip probably costs more than an uncontended lock. Still, this is pure overhead on the path that runs most, and it grows with the number of simultaneous callers.

What the lock really provides is atomicity and visibility. Atomicity comes free here: C# guarantees that reads and writes of an int and of a reference are indivisible. No locked block reads one field and then writes it, and none touches both fields together. Every block is a single load or a single store. That leaves visibility, and marking both fields volatile supplies it, because a volatile read has acquire semantics and a volatile write has release semantics. With that in place, s_lock has no remaining job and can go.

I considered dropping the lock only around isAlive, but GetStatus and IsInSession would still contend with each other and with the writers. A reader-writer lock would let readers overlap, yet it costs more per acquisition than a plain monitor and protects nothing that needs a critical section. Keeping the lock on the writers alone would be misleading, since it would exclude nobody who matters: two racing log-ins end with whichever store comes last, exactly as they do under the lock. Volatile fields are the smallest tool that fits.

Ordering against the alarm needs care. Today the id is stored, the lock is released and then Set is called, so the woken thread finds the new id. In the new form the store still comes before Set, in the pipe handler and in the ISession methods alike, and signalling the event publishes the earlier write to the thread it releases. The comment beside that call speaks of releasing the lock, so it has to be reworded, as does the opening description of the file. Volatile is weaker than a lock in one respect: a store to one field followed by a load of the other is not fully ordered. Nothing in these members relies on such a pairing, and a log-in signals the alarm in any case.

Two inputs show that results hold. A LogIn message with Status "4120" stores 4120 under the present code, and IsInSession then returns true; the new code stores 4120 and returns true as well, without a monitor on either side. A LogIn with Status "abc" throws a FormatException from Convert.ToInt32 before the assignment in both forms, so the previous id survives and the alarm is not set. The only difference is that the exception no longer unwinds through a locked block.

The status text behaves the same way. Before any SetStatus call the field is null, and GetStatus hands back null through both the pipe and the interface. After SetStatus("Ready") both return "Ready". A query that races with SetStatus gets either the old reference or the new one, never a mixture, because strings are immutable and the reference moves in one step.

Tests should pin the unchanged behaviour through the public surface: LogIn makes IsInSession true and sets Alarm, LogOut with any process id makes it false and sets Alarm again, and GetStatus returns the last text given to SetStatus. One test worth having waits on Alarm in a second thread, logs in from the first, and checks IsInSession straight after waking. The state is static, so each test has to log out and drain the alarm before it begins. I would not assert timings, since they would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Server side of the status pipe, plus a remoting object that shares the same static state. Create
  * starts a channel whose handler answers status and liveness queries and records when a client
- * process logs in or out. The interface methods do the same for remoting callers. A lock guards
- * the client process id and the status text. An auto-reset event wakes a waiting thread after
+ * process logs in or out. The interface methods do the same for remoting callers. The client
+ * process id and the status text are volatile fields, so status and liveness queries take no
+ * lock. An auto-reset event wakes a waiting thread after
  * log-in, log-out and printer-change signals. GetStatus returns null until the host calls
  * SetStatus.
  */
@@ -15,17 +16,20 @@
 {
     public class StatusProvider : MarshalByRefObject, IStatusProvider, ISession
     {// This is the remote object
-        private static readonly object s_lock = new object();
         /// <summary>
         /// Each Set releases a single waiter. Several Sets before anyone waits collapse into one
         /// wake-up.
         /// </summary>
         private static readonly AutoResetEvent s_alarm = new AutoResetEvent(false);
         /// <summary>
-        /// 0 means no client is logged in, which is what IsInSession tests.
+        /// 0 means no client is logged in, which is what IsInSession tests. Every access is a
+        /// single read or a single write, so the field is volatile and needs no lock.
         /// </summary>
-        private static int s_clientProcessId = 0;
-        private static string s_status;
+        private static volatile int s_clientProcessId = 0;
+        /// <summary>
+        /// Volatile for the same reason. It is never read or written together with the process id.
+        /// </summary>
+        private static volatile string s_status;
         private static ServerChannel.ChannelInstance _instance = null;
 
         public static void Create(string serverName)
@@ -51,38 +55,25 @@
             switch (message.actionType)
             {
                 case ServerActionTypes.LogIn:
-                    lock (s_lock)
-                    {
-                        // For LogIn, Status carries the client's process id as decimal text.
-                        // Non-numeric text makes Convert.ToInt32 throw here.
-                        s_clientProcessId = System.Convert.ToInt32(message.Status);
-                    }
-                    // Set is called after the lock is released, so a woken thread can read the new
-                    // id at once.
+                    // For LogIn, Status carries the client's process id as decimal text.
+                    // Non-numeric text makes Convert.ToInt32 throw here.
+                    s_clientProcessId = System.Convert.ToInt32(message.Status);
+                    // Set is called after the id is stored, so a woken thread reads the new id.
                     s_alarm.Set();  // Alert the main thread
                     break;
                 case ServerActionTypes.LogOut:
-                    lock (s_lock)
-                    {
-                        s_clientProcessId = 0;
-                    }
+                    s_clientProcessId = 0;
                     s_alarm.Set();  // Alert the main thread
                     break;
                 case ServerActionTypes.SignalPrinterChanges:
                     s_alarm.Set();  // Alert the main thread
                     break;
                 case ServerActionTypes.GetStatus:
-                    lock (s_lock)
-                    {
-                        // Returns null if SetStatus has never been called.
-                        response = s_status;
-                    }
+                    // Returns null if SetStatus has never been called.
+                    response = s_status;
                     break;
                 case ServerActionTypes.isAlive:
-                    lock (s_lock)
-                    {
-                        response = "alive";
-                    }
+                    response = "alive";
                     break;
                 default:
                     Logging.Log("Not Supported action:" + message.actionType.ToString());
@@ -96,7 +87,7 @@
 
         public static void SetStatus(String status)
         {
-            lock (s_lock) { s_status = status; }
+            s_status = status;
         }
 
         public static WaitHandle Alarm
@@ -106,18 +97,18 @@
 
         public static bool IsInSession
         {
-            get { lock (s_lock) { return s_clientProcessId != 0; } }
+            get { return s_clientProcessId != 0; }
         }
 
         ///////////////////////// Methods called by the client /////////////////////////
         string IStatusProvider.GetStatus()
         {
-            lock (s_lock) { return s_status; }
+            return s_status;
         }
 
         void ISession.LogIn(int processId)
         {
-            lock (s_lock) { s_clientProcessId = processId; }
+            s_clientProcessId = processId;
             s_alarm.Set();  // Alert the main thread
         }
 
@@ -131,7 +122,7 @@
         /// </summary>
         void ISession.LogOut(int processId)
         {
-            lock (s_lock) { s_clientProcessId = 0; }
+            s_clientProcessId = 0;
             s_alarm.Set();  // Alert the main thread
         }
 
